When a shop stocks the same item type in more than one shelf slot, only one of those slots shows anything. The item appears at the last slot that holds it, and the earlier ones look empty although the shop still has stock there. A shelf that looks half empty misleads the player about what is on sale and what needs restocking. Every stocked slot should show its item, including repeats, and the shelf should stay right as items are added and removed over time. Shops without repeated items should look the same as today.

The shelf display is rebuilt from the save data in UpdateGraphicsForItems. It hides every entry of graphicsForItemsOnSale, then walks GetShopItemList and, for slot i, takes the item's data id, activates the graphic at that id and parents it to positionsForItemsGraphics[i]. The array is indexed by item data id, so there is exactly one scene object per item type, however many slots hold that type.

That is the cause of the gap. A GameObject has one parent, so when the same id comes up a second time, SetParent does not add anything to the shelf: it takes the object off the slot it was just given and moves it to the later one. The loop raises no complaint, because from its point of view every step succeeds. The earlier slot simply ends up with nothing under it.

Take a list holding items 4, 4 and 2. Under the present lines graphic 4 is activated and placed at position 0, then the same graphic 4 is moved to position 1, then graphic 2 goes to position 2. The player sees three stocked slots as two, with a hole at position 0. With 4, 4, 4 it is worse: positions 0 and 1 are both empty and only position 2 shows the item.

Whether such lists occur depends on how the save data stores stock. The loop treats each entry as its own slot and nothing in it assumes the ids are distinct. Entries of one type probably stay separate when they differ in something like the remaining resource, so I treat repeats as a normal state of the shelf and not as corrupt data. Merging them in the list would be the wrong remedy anyway, since that list is saved state and the fault is purely in how it is drawn.

The fix is to give each repeated slot an object of its own. The first slot with a given id keeps using the graphic assigned in the inspector, and each further slot with that id gets a copy made with Instantiate. I prefer this to asking for several graphics per item in the inspector: that would change the serialized array, force every shop prefab to be set up again, and still need a guess at how many repeats to provide. Copies made on demand need no prefab work, and a shop without repeats never creates any.

The rebuild can run many times over a shop's life, so making copies and destroying them on each pass would be wasteful. There is also a trap in it: Destroy takes effect only at the end of the frame, so old copies could linger beside new ones. I keep the copies in extraItemGraphics, a dictionary from item data id to a list, and hide them at the start of each rebuild just as the originals are hidden. The number of copies for an id then never exceeds the largest number of repeats seen so far, less the one slot served by the original.

To know which object comes next, the rebuild counts how many graphics of each id it has already handed out, in itemGraphicsInUse, which is cleared before the slots are walked. TakeItemGraphic reads that count: zero means the original, one means the first copy, two the second, and so on. Because the count rises by one per call, the copy list is never more than one short, so a single Instantiate is always enough before indexing it.

Scale needs some care. SetParent with one argument keeps the world transform, so an original that has been moved to a slot may carry a local scale adjusted to that slot. If I instantiated the copy directly under its target slot, it would take that local scale as it is, and could come out the wrong size where slots are scaled differently. So I create the copy under the original's current parent, where the same local scale gives the same world size, and then let it go through the same SetParent call and the same position and rotation reset as everything else.

With the new lines, 4, 4, 2 puts the original graphic 4 at position 0, a copy at position 1 and graphic 2 at position 2. If one of the two is then removed and the list becomes 4, 2, the next rebuild hides the copy, puts the original at position 0 and graphic 2 at position 1. Adding item 4 again brings the hidden copy back and no second one is made. For a list of distinct ids such as 4 then 2, the count is zero each time, so the same two objects land where they do today.

One small difference lies behind that: with repeats, the original now stays at the first slot with its id instead of drifting to the last. That only matters to code that follows a particular graphic object. Tourists head for GetTouristDestination, not for a shelf graphic, so they are unaffected. If an item graphic carries scripts of its own, a copy will run them too, which still has to be checked on the prefabs.

The copies end up parented to the shelf positions, which are probably children of the shop, so they should go away with it and need no cleanup of their own. Two comments also have to change, the one on graphicsForItemsOnSale that promises exactly one graphic object per item type and the one in the loop that says two slots share one object, since both would otherwise be false.

A test should fill the list with 4, 4, 2, rebuild, and check that each of the three positions has exactly one active child. It should then shrink the list to 4, 2 and check that no copy is left active, and grow it back and check that the number of children named after graphic 4 has not risen. A list without repeats should create no new objects at all.

@@ -104,8 +104,8 @@
         private GameObject graphicsForClosedShop;
 
         /// <summary>
-        /// Indexed by item data id, not by shelf slot, so each item type has exactly one graphic
-        /// object.
+        /// Indexed by item data id, not by shelf slot. Each entry is the one graphic set up for that
+        /// item type; when the item fills more than one slot, TakeItemGraphic makes copies of it.
         /// </summary>
         [Header("======== GRAPHICS ITEMS")] [Tooltip("Items on sale. Array should be same length as ALL items from the game.")] [SerializeField]
         private GameObject[] graphicsForItemsOnSale;
@@ -135,6 +135,18 @@
         /// change affects only this shop.
         /// </summary>
         private MeshRenderer[] meshRenderers;
+
+        /// <summary>
+        /// Copies of item graphics, by item data id, for items that fill more than one shelf slot.
+        /// They are hidden and used again, never destroyed between rebuilds.
+        /// </summary>
+        private readonly Dictionary<int, List<GameObject>> extraItemGraphics =
+            new Dictionary<int, List<GameObject>>();
+
+        /// <summary>
+        /// How many graphics of each item data id the current shelf rebuild has handed out.
+        /// </summary>
+        private readonly Dictionary<int, int> itemGraphicsInUse = new Dictionary<int, int>();
 
         #endregion
 
@@ -584,6 +596,8 @@
         /// Rebuilds the shelf from the save data: it hides every item graphic, then for each slot i
         /// shows the graphic of that item's data id under slot i's position; for example a list
         /// holding item 4 then item 2 puts graphic 4 at position 0 and graphic 2 at position 1.
+        /// Slots that repeat an item id show a copy of its graphic, so items 4, 4 and 2 fill
+        /// positions 0, 1 and 2.
         /// </summary>
         public void UpdateGraphicsForItems()
         {
@@ -591,11 +605,21 @@
             for (int i = 0; i < graphicsForItemsOnSale.Length; i++)
                 graphicsForItemsOnSale[i].SetActive(false);
 
+            // Copies made by earlier rebuilds are hidden too, and kept to be used again
+            foreach (List<GameObject> copies in extraItemGraphics.Values)
+            {
+                for (int i = 0; i < copies.Count; i++)
+                    copies[i].SetActive(false);
+            }
+
+            // Every rebuild hands out the graphics from the start again
+            itemGraphicsInUse.Clear();
+
             // Now enable them back again
             for (int i = 0; i < propScript.GetOwnedSaveData.GetShopItemList.Count; i++)
             {
-                // Because there is one graphic per item id, two slots holding the same item id
-                // share one object, which ends up at the later slot.
+                // Several slots can hold the same item id; TakeItemGraphic gives each of them an
+                // object of its own.
                 int itemIds = propScript.GetOwnedSaveData.GetShopItemList[i].GetItemDataId;
 
                 // These are get information from data. Not the same as "i". Making sure all equal.
@@ -612,17 +636,47 @@
                     return;
                 }
 
-                graphicsForItemsOnSale[itemIds].SetActive(true);
+                GameObject itemGraphic = TakeItemGraphic(itemIds);
+
+                itemGraphic.SetActive(true);
                 // Reparenting moves the graphic onto the shelf slot; the local reset below centres
                 // it there.
-                graphicsForItemsOnSale[itemIds].transform.SetParent(positionsForItemsGraphics[i]);
+                itemGraphic.transform.SetParent(positionsForItemsGraphics[i]);
 
                 // Reset local position and local rotation
-                graphicsForItemsOnSale[itemIds].transform.localPosition = Vector3.zero;
+                itemGraphic.transform.localPosition = Vector3.zero;
                 // Zeroes local position and rotation so each graphic sits exactly on its slot
                 // transform, whatever its previous parent was.
-                graphicsForItemsOnSale[itemIds].transform.localRotation = Quaternion.identity;
-            }
+                itemGraphic.transform.localRotation = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Gives the next free graphic for an item during a shelf rebuild: the original for the
+        /// first slot with this item id, then one copy for each further slot.
+        /// </summary>
+        private GameObject TakeItemGraphic(int itemId)
+        {
+            // Stays 0 when this rebuild has not used the item yet
+            itemGraphicsInUse.TryGetValue(itemId, out int alreadyInUse);
+            itemGraphicsInUse[itemId] = alreadyInUse + 1;
+
+            GameObject original = graphicsForItemsOnSale[itemId];
+            if (alreadyInUse == 0)
+                return original;
+
+            if (!extraItemGraphics.TryGetValue(itemId, out List<GameObject> copies))
+            {
+                copies = new List<GameObject>();
+                extraItemGraphics.Add(itemId, copies);
+            }
+
+            // Created beside the original, so the copy has the same world size before it is moved
+            // to its own slot.
+            if (copies.Count < alreadyInUse)
+                copies.Add(Instantiate(original, original.transform.parent));
+
+            return copies[alreadyInUse - 1];
         }
 
         /// <summary>
